Atomic updates on the annotation manager promise that listeners hear of changes once, after the outermost update ends, but this does not fully hold. The manager's own property changes go out in the middle of an update. A change made by a listener during delivery can overtake older notifications, a listener that throws costs the others theirs, and listeners run while an internal lock is held. Each listener should get each buffered change once, in a sensible order and outside the lock. If a listener fails, the rest should still be notified before the first exception reaches the caller.

The promise of AtomicUpdate is written in its own comment: events fired in refresh context are buffered and executed at the end of the outermost atomic update. I start by checking whether the delivery code keeps that promise, and I find several ways in which it does not. They all sit in the same small mechanism, so I treat them as one piece of work on how notifications are collected and delivered.

The first gap is the manager's own PropertyChanged event. Its OnPropertyChanged method reads the handler and invokes it straight away, without asking whether a collector is active. Collections that go through IDeferredChangedEventManager are buffered, but the manager is not. Suppose a property of the manager moves from G1 to null and then to G2 inside one update, and each step calls OnPropertyChanged. Today a listener is called twice, both times before the collection changes are delivered. If it reads related collections at that point, it may act on a state that nobody has announced yet.

The second gap is ordering during delivery. The present finally block sets CurrentEventCollector to null and then raises the events. Anything a listener changes while being called therefore goes directly to its handlers. Take two collections S1 and S2, each with one buffered Add, where L1 listens to S1 and L2 listens to S2. If L1 reacts by taking that same item out of S2, L2 receives the Remove first and the Add afterwards. A view that keeps its own copy of the items ends up with an element that no longer exists, or throws.

The third gap is failure. RaiseEvents is a plain nested loop without any handling, and the collector is already detached when it runs. If the first of three listeners throws, the other two never hear about their changes, and nothing keeps those changes for later. The finally block takes care that an action that throws still leads to delivery, so losing notifications to a listener that throws goes against the same intent.

The fourth gap is the lock. Delivery runs inside EventCollectorSync, and the direct path calls the handler inside the same lock when no update is active. Re-entrance on one thread is fine, but a listener that waits for another thread while that thread raises a change through the manager deadlocks. The lock is there to protect one reference, and I see no reason for foreign code to run under it.

There is a smaller flaw in how the buffer is keyed. It uses the whole handler delegate, which can combine many subscriptions. If L1 is subscribed at the first change and both L1 and L2 at the second, these are two different keys, and L1 is called twice instead of getting one merged Reset. If I key by each entry of GetInvocationList instead, L1 gets a single Reset and L2 gets only the change that happened after it subscribed. This can matter in practice, because viewers do attach to and detach from these collections, as the text viewer does with HighlightedAnnotationGroups.

For delivery I choose rounds. The owner of the collector takes the current one under the lock, puts a fresh one in its place, releases the lock and raises what it took. It repeats this until the current collector is empty, and only then sets the field to null. The emptiness check and the reset happen in the same lock, so a notification from another thread is either buffered before the check and delivered, or arrives after the reset and goes out directly. In the S1 and S2 example, L2 now gets the Add in the first round and the Remove in the second.

An alternative that looks simpler is to keep the field null during delivery and only move the raising out of the lock. That cures the deadlock but keeps the overtaking, so I reject it. Another is to let late changes join the collector that is being delivered. That would modify dictionaries while they are enumerated, which the present code deliberately avoids by detaching first. A separate collector for each round keeps that safety.

For failures I keep the first exception in an ExceptionDispatchInfo and throw it after the last round. An AggregateException would report all of them, but a caller that catches a specific type today gets that type from the first failing listener, and I want this to stay so. Later exceptions are dropped, which is a compromise; today those later listeners are not even called. With three buffered listeners of which the first throws InvalidOperationException, today one is called and the exception surfaces, while in the new form all three are called and the same exception surfaces with its stack trace.

The manager's own notifications then need very little. OnPropertyChanged still returns when nobody listens, and otherwise hands the handler to the manager's own IDeferredChangedEventManager implementation. Outside an update that implementation calls the handler at once, so a property set on its own is reported immediately, as now. Inside an update the G1, null, G2 sequence yields one notification after the collection changes, and the listener reads G2.

Splitting the handler brings two details with it. A listener subscribed twice to the same event would appear twice in the invocation list, and its second appearance would turn a plain Add into a Reset. I filter with Distinct, so such a listener is called once per buffered change with the original arguments. The other detail is order: listeners are now served one after the other, each with all its senders, where today a combined handler passes one sender's change to all its listeners before moving to the next sender. Collection changes still go out before property changes within a round.

Some effects of the rounds deserve care. An AtomicUpdate started by a listener during delivery now counts as nested, so its notifications arrive in the next round and not at its own end. A listener that opens a modal window would hold back notifications until it closes; probably none does, but this still has to be checked. Listeners that keep triggering each other without end would now loop where direct calls would exhaust the stack, and either way that is a fault in the listeners. A listener that unsubscribes after a change is buffered may still be called, just as today.

Tests should pin the observable contract. One sets a manager property twice inside an update and expects a single PropertyChanged after the action returns. One uses the S1 and S2 arrangement and expects Add before Remove. One makes the first of several listeners throw and checks that the others are called, that the original exception type arrives, and that a later change outside any update is delivered directly, which shows that collection is switched off again.

Two more are worth having. One subscribes a second listener between two changes and expects a single Reset for the first listener and the plain second change for the other. The last lets a listener wait for a second thread that raises a change through the manager during delivery; it must finish, and the change must be delivered before AtomicUpdate returns. The comments on the lock, the collector field and AtomicUpdate also need to state the new rules, because they describe exactly the behaviour that shifts here.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -42,7 +43,7 @@
         AnnotationProvider _AnnotationProvider;
         /// <summary>
         /// Guards CurrentEventCollector; every read or swap of the collector happens inside this
-        /// lock.
+        /// lock. Listeners are never called while it is held.
         /// </summary>
         readonly object EventCollectorSync = new object();
         /// <summary>
@@ -62,8 +63,8 @@
         /// </summary>
         double LastLayoutZoomFactor;
         /// <summary>
-        /// Non-null only while an AtomicUpdate is running; notifications raised meanwhile are
-        /// queued in it.
+        /// Non-null only while an AtomicUpdate is running or delivering its events; notifications
+        /// raised meanwhile are queued in it. Each delivery round puts a new collector here.
         /// </summary>
         AnnotationManager.EventCollector CurrentEventCollector;
         /// <summary>
@@ -666,8 +667,13 @@
         /// will already be on. In this case event collection is not switched off and collected events are
         /// not executed until the outermost atomic update has terminated.
         ///
-        /// The effect of this is that all events that are fired in refresh context are buffered and
-        /// executed at the end of the outermost atomic update.
+        /// The effect of this is that all collection and property changes that are fired in refresh
+        /// context, the property changes of this manager included, are buffered and executed at the end
+        /// of the outermost atomic update.
+        ///
+        /// Changes that listeners make during delivery are buffered too and follow in a further round.
+        /// A listener that throws does not keep the others from being called; the first such exception
+        /// is thrown once everything has been delivered.
         /// </summary>
         public void AtomicUpdate(Action action)
         {
@@ -693,24 +699,48 @@
                 // The owner delivers the buffered events even when the action throws, so listeners
                 // are not left without notifications.
                 if (turnedMarshallerOn)
+                    DeliverCollectedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the buffered events in rounds and switches event collection off once no round
+        /// is left. Called only by the AtomicUpdate that created the collector.
+        /// </summary>
+        void DeliverCollectedEvents()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                EventCollector collector;
+                lock (EventCollectorSync)
                 {
-                    lock (EventCollectorSync)
+                    collector = CurrentEventCollector;
+                    // Checked and reset in one lock, so a change from another thread is either
+                    // seen here or passed straight on afterwards.
+                    if (collector.IsEmpty)
                     {
-                        var collector = CurrentEventCollector;
-                        // The collector is detached before its events are raised. A handler that
-                        // causes further changes is then notified directly instead of adding to
-                        // dictionaries that are being enumerated. The lock is held during
-                        // delivery; Monitor is re-entrant on the same thread.
                         CurrentEventCollector = null;
-                        collector.RaiseEvents();
+                        break;
                     }
+
+                    // A listener that causes further changes fills the new collector. Those
+                    // changes cannot overtake the ones being delivered, and the dictionaries
+                    // being enumerated stay untouched.
+                    CurrentEventCollector = new EventCollector();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Buffers notifications per handler and per sender. Repeated collection changes are
-        /// merged, and repeated property names are removed.
+
+                collector.RaiseEvents(ref firstFailure);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Buffers notifications per listener and per sender. Handlers are split into their single
+        /// listeners, so merging still works when subscriptions change during an update. Repeated
+        /// collection changes are merged, and repeated property names are removed.
         /// </summary>
         class EventCollector
         {
@@ -718,76 +748,99 @@
             readonly Dictionary<PropertyChangedEventHandler, Dictionary<object, HashSet<string>>> PropertyChanges = new Dictionary<PropertyChangedEventHandler, Dictionary<object, HashSet<string>>>();
 
 
+            public bool IsEmpty { get { return CollectionChanges.Count == 0 && PropertyChanges.Count == 0; } }
+
             public void OnCollectionChanged(NotifyCollectionChangedEventHandler handler, object sender, NotifyCollectionChangedEventArgs e)
             {
-                Dictionary<object, NotifyCollectionChangedEventArgs> sen2args = null;
-                CollectionChanges.TryGetValue(handler, out sen2args);
-                if (sen2args is null)
-                    CollectionChanges.Add(handler, sen2args = new Dictionary<object, NotifyCollectionChangedEventArgs>());
-
-                NotifyCollectionChangedEventArgs previousArgs = null;
-                sen2args.TryGetValue(sender, out previousArgs);
-                // The first collection change for a handler and sender pair is kept as it is. A
-                // second one replaces it with a single Reset, because several changes cannot be
-                // merged precisely. For example, an Add followed by a Remove for the same sender
-                // becomes one Reset.
-                if (previousArgs is null)
+                // Distinct keeps a listener that is subscribed twice from turning one change into
+                // a Reset.
+                foreach (NotifyCollectionChangedEventHandler listener in handler.GetInvocationList().Distinct())
                 {
-                    sen2args.Add(sender, e);
+                    Dictionary<object, NotifyCollectionChangedEventArgs> sen2args = null;
+                    CollectionChanges.TryGetValue(listener, out sen2args);
+                    if (sen2args is null)
+                        CollectionChanges.Add(listener, sen2args = new Dictionary<object, NotifyCollectionChangedEventArgs>());
+
+                    NotifyCollectionChangedEventArgs previousArgs = null;
+                    sen2args.TryGetValue(sender, out previousArgs);
+                    // The first collection change for a listener and sender pair is kept as it is.
+                    // A second one replaces it with a single Reset, because several changes cannot
+                    // be merged precisely. For example, an Add followed by a Remove for the same
+                    // sender becomes one Reset.
+                    if (previousArgs is null)
+                        sen2args.Add(sender, e);
+                    else if (previousArgs.Action != NotifyCollectionChangedAction.Reset)
+                        sen2args[sender] = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+            }
+
+            public void OnPropertyChanged(PropertyChangedEventHandler handler, object sender, string propertyName)
+            {
+                foreach (PropertyChangedEventHandler listener in handler.GetInvocationList())
+                {
+                    Dictionary<object, HashSet<string>> sen2names = null;
+                    PropertyChanges.TryGetValue(listener, out sen2names);
+                    if (sen2names is null)
+                        PropertyChanges.Add(listener, sen2names = new Dictionary<object, HashSet<string>>());
+
+                    HashSet<string> names = null;
+                    sen2names.TryGetValue(sender, out names);
+                    if (names is null)
+                        sen2names.Add(sender, names = new HashSet<string>());
+
+                    // The set holds each property name once. Setting "Name" three times inside an
+                    // update yields one PropertyChanged for "Name".
+                    names.Add(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Calls every listener, even when some of them throw. The first exception is kept in
+            /// firstFailure unless an earlier round has already stored one there.
+            /// </summary>
+            public void RaiseEvents(ref ExceptionDispatchInfo firstFailure)
+            {
+                // All buffered collection changes are raised before any property changes.
+                foreach (var listenerChanges in CollectionChanges)
+                    foreach (var senderChanges in listenerChanges.Value)
+                        try
+                        {
+                            listenerChanges.Key(senderChanges.Key, senderChanges.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        }
+
+                foreach (var listenerChanges in PropertyChanges)
+                    foreach (var senderChanges in listenerChanges.Value)
+                        foreach (var name in senderChanges.Value)
+                            try
+                            {
+                                listenerChanges.Key(senderChanges.Key, new PropertyChangedEventArgs(name));
+                            }
+                            catch (Exception ex)
+                            {
+                                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                            }
+            }
+        }
+
+        void IDeferredChangedEventManager.OnCollectionChanged(NotifyCollectionChangedEventHandler handler, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            handler.RequiresNotNull("handler");
+            // While an AtomicUpdate is running, notifications go to the collector. Otherwise the
+            // handler is called at once, after the lock has been released.
+            lock (EventCollectorSync)
+            {
+                if (CurrentEventCollector is not null)
+                {
+                    CurrentEventCollector.OnCollectionChanged(handler, sender, e);
                     return;
                 }
-
-                // more than one change: reset
-                if (previousArgs.Action != NotifyCollectionChangedAction.Reset)
-                    sen2args[sender] = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            }
-
-            public void OnPropertyChanged(PropertyChangedEventHandler handler, object sender, string propertyName)
-            {
-                Dictionary<object, HashSet<string>> sen2names = null;
-                PropertyChanges.TryGetValue(handler, out sen2names);
-                if (sen2names is null)
-                    PropertyChanges.Add(handler, sen2names = new Dictionary<object, HashSet<string>>());
-
-                HashSet<string> names = null;
-                sen2names.TryGetValue(sender, out names);
-                if (names is null)
-                    sen2names.Add(sender, names = new HashSet<string>());
-
-                // The set holds each property name once. Setting "Name" three times inside an
-                // update yields one PropertyChanged for "Name".
-                names.Add(propertyName);
-            }
-
-            public void RaiseEvents()
-            {
-                // All buffered collection changes are raised before any property changes, and each
-                // dictionary is cleared after its pass.
-                foreach (var handlerChanges in CollectionChanges)
-                    foreach (var senderChanges in handlerChanges.Value)
-                        handlerChanges.Key(senderChanges.Key, senderChanges.Value);
-                CollectionChanges.Clear();
-
-                foreach (var handlerChanges in PropertyChanges)
-                    foreach (var senderChanges in handlerChanges.Value)
-                        foreach (var name in senderChanges.Value)
-                            handlerChanges.Key(senderChanges.Key, new PropertyChangedEventArgs(name));
-                PropertyChanges.Clear();
-            }
-        }
-
-        void IDeferredChangedEventManager.OnCollectionChanged(NotifyCollectionChangedEventHandler handler, object sender, NotifyCollectionChangedEventArgs e)
-        {
-            handler.RequiresNotNull("handler");
-            // While an AtomicUpdate is running, notifications go to the collector. Otherwise the
-            // handler is called at once, still inside the lock.
-            lock (EventCollectorSync)
-            {
-                if (CurrentEventCollector is not null)
-                    CurrentEventCollector.OnCollectionChanged(handler, sender, e);
-                else
-                    handler(sender, e);
-            }
+            }
+
+            handler(sender, e);
         }
 
         void IDeferredChangedEventManager.OnPropertyChanged(PropertyChangedEventHandler handler, object sender, string propertyName)
@@ -796,10 +849,13 @@
             lock (EventCollectorSync)
             {
                 if (CurrentEventCollector is not null)
+                {
                     CurrentEventCollector.OnPropertyChanged(handler, sender, propertyName);
-                else
-                    handler(sender, new PropertyChangedEventArgs(propertyName));
-            }
+                    return;
+                }
+            }
+
+            handler(sender, new PropertyChangedEventArgs(propertyName));
         }
 
         bool CheckDeferredRefresh()
@@ -890,7 +946,12 @@
             // Reads the handler once, so a listener removed at the same moment does not cause a
             // null invocation.
             var eh = Volatile.Read(ref PropertyChanged);
-            eh?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (eh is null)
+                return;
+
+            // The manager's own changes take the same way as those of its collections, so they are
+            // buffered during an AtomicUpdate and raised at once otherwise.
+            ((IDeferredChangedEventManager)this).OnPropertyChanged(eh, this, propertyName);
         }
 
         string IMouseDiagnosticItem.Description { get { return nameof(AnnotationManager); } }
